The season reward window's controller says several things more than once. The plus-sign prize label is spelled out for each of the three prizes, the fade timings are typed separately for opening and closing, and lookups sit behind checks that add nothing on a normal pass. Granting the prizes is also tangled up with refreshing the money and points display. Please tidy this so each rule lives in one place and each step does one job, making later tweaks safe. Players must see no difference: same labels, same amounts granted, same order of save, refresh and fade.

The controller is small, but it repeats itself in ways that make a simple tweak easy to get half right. SetTextFields builds the same label three times, each time gluing a plus sign to a value from globals. The FadeIn call in Start and the FadeOut call in OnBackAction both carry the literals 0.1f and 0.35f, and nothing says that they belong together. Someone who wants a slower window has to find both calls, and someone who changes the label format has to touch three statements.

The null checks are the second kind of noise. In Awake, userPreferences is tested for null before it is looked up, yet it is a private field without an initialiser or a serialisation attribute, and Awake runs once, before this object's Start. The test practically always succeeds, so the condition suggests another source for the value that does not exist in these lines. I can assign the lookup result directly. Start also goes back to Globals.instance for backManager although Awake has just stored that instance in globals. SetTextFields, called on the very next statement, already depends on globals, so using the field for the registration adds no new requirement in practice.

The moneyAndPointsUpdater field exists only for the refresh that follows the save. It is null on the first close, so the first close always searches, and only a repeated call to OnBackAction gains from the cached reference. That is little return for a field, a guard and a comment explaining both. A local variable says the same with less state. The cost is one more FindObjectOfType on a repeated call, which is negligible for a window that closes on a press. I keep the search after Save, so a scene without an updater still has the prizes saved before the failing call, exactly as now.

With the guard gone, the refresh reads naturally as its own step. GivePrizes then ends at Save and does what its name says, and OnBackAction states the sequence openly: grant, refresh, fade out. The order of updateMoney and updatePoints stays as it is. I know that a test calls OnBackAction directly on the component, so that method remains public, takes no arguments and still performs the whole sequence in one call.

For the labels I want one helper that takes the Text and the amount and writes the plus sign. I type the amount as object, because string concatenation already accepts any value and the fields on Globals are declared elsewhere. They are probably int, but the helper should not impose a type that these lines do not establish. With newSeasonsCoinsValue at 500, the present line yields "+500", and the helper also yields "+500". With 0 both give "+0". The boxing of three numbers when the window opens does not matter.

For the fade I prefer two constants to a shared method with a flag for the direction. Such a method would need a branch and would hide FadeIn and FadeOut behind a boolean, which is harder to read than the two calls. The calls do not reveal what each argument means, so I name the constants by position instead of guessing at delay or duration. If the signature of CanvasPanelAnimation makes the roles clear, better names can follow.

It is tempting to fetch CanvasPanelAnimation once in Awake as well, since it is requested twice. I leave that alone deliberately. The controller is added to a prefab with AddComponent in a test, and on an active object Awake runs at that moment, possibly before the animation component is attached. A reference taken then could be null, whereas a lookup at the time of the fade finds the component whenever it arrives. Similarly, I do not pull userPreferences.playerData into a local. It is probably a class, but if it were a value type, the additions would land on a copy and Save would miss them. The repeated path is a bit wordy and entirely safe.

One behaviour I notice and keep is that OnBackAction, as written, has nothing that stops a second call from granting again. Whether the back manager or the fading panel prevents that still has to be checked, and changing it would alter results, which does not belong in a tidy-up. For a single close the arithmetic is the same: with unusedPoints at 7 and newSeasonsGemsValue at 15, both the present and the new code save 22.

A test should pin the observable results and not the new structure. After Start, the three texts should show the plus sign followed by the respective amount, using three different values so that a swapped pair is caught. After OnBackAction, the points and the card sets should have grown by exactly their amounts, and the money and points display should reflect the new totals. A case with a zero amount is worth including, since "+0" is what the window shows today.

@@ -16,26 +16,26 @@
 
     private Globals globals;
     private UserPreferences userPreferences;
-    private MoneyAndPointsUpdater moneyAndPointsUpdater;
+
+    // Fade timings in the order FadeIn and FadeOut take them. Opening and closing share them.
+    private const float FirstFadeTiming = 0.1f;
+    private const float SecondFadeTiming = 0.35f;
 
     private void Awake()
     {
         globals = Globals.instance;
 
-        if (userPreferences == null)
-        {
-            userPreferences = FindObjectOfType<UserPreferences>();
-        }
+        userPreferences = FindObjectOfType<UserPreferences>();
     }
 
     // Use this for initialization
     void Start()
     {
-        Globals.instance.backManager.RegisterObject(this);
+        globals.backManager.RegisterObject(this);
 
         SetTextFields();
 
-        GetComponent<CanvasPanelAnimation>().FadeIn(0.1f, 0.35f);
+        GetComponent<CanvasPanelAnimation>().FadeIn(FirstFadeTiming, SecondFadeTiming);
 
         StartCoroutine(RefreshLayout());
     }
@@ -51,9 +51,15 @@
 
     void SetTextFields()
     {
-        CoinsPrizeValueText.text = "+" + globals.newSeasonsCoinsValue;
-        GemsPrizeValueText.text = "+" + globals.newSeasonsGemsValue;
-        CardsPrizeValueText.text = "+" + globals.newSeasonsCardSetValue;
+        SetPrizeText(CoinsPrizeValueText, globals.newSeasonsCoinsValue);
+        SetPrizeText(GemsPrizeValueText, globals.newSeasonsGemsValue);
+        SetPrizeText(CardsPrizeValueText, globals.newSeasonsCardSetValue);
+    }
+
+    // Every prize is shown as a gain, with a leading plus sign.
+    void SetPrizeText(Text prizeText, object amount)
+    {
+        prizeText.text = "+" + amount;
     }
 
     void GivePrizes()
@@ -64,21 +70,22 @@
         userPreferences.playerData.jumperData.unusedPoints += globals.newSeasonsGemsValue;
         userPreferences.playerData.cardsSet += globals.newSeasonsCardSetValue;
         userPreferences.Save();
+    }
 
-        if (moneyAndPointsUpdater == null)
-        {
-            moneyAndPointsUpdater = FindObjectOfType<MoneyAndPointsUpdater>();
-        }
+    void RefreshMoneyAndPoints()
+    {
+        // The updater is needed only here, so it is looked up when the display is refreshed.
+        MoneyAndPointsUpdater updater = FindObjectOfType<MoneyAndPointsUpdater>();
 
-        // The updater is looked up lazily on first use and cached for later calls.
-        moneyAndPointsUpdater.updateMoney();
-        moneyAndPointsUpdater.updatePoints();
+        updater.updateMoney();
+        updater.updatePoints();
     }
 
     // called from button's onClick and back button
     public void OnBackAction()
     {
         GivePrizes();
-        GetComponent<CanvasPanelAnimation>().FadeOut(0.1f, 0.35f);
+        RefreshMoneyAndPoints();
+        GetComponent<CanvasPanelAnimation>().FadeOut(FirstFadeTiming, SecondFadeTiming);
     }
 }
